The common hero level popup only ever shows the very next level: its troop capacity and its cost. A player who is saving up cannot see what the levels after that bring, or what reaching them costs altogether.

Let the player press the arrow between the two capacity values to look further ahead, one level per press, up to five levels above the current one, then back to the next level. A further target should show its level, its capacity and the total cost. Level-up should be offered only in the normal next-level view, which must look as it does today.

The popup answers one question today: what the next level gives. RefreshView looks up the row for CommonLevel + 1, writes its TroopCapacity into mTextTo and hands its NeedExp to the cost view for resource 1008. Nothing in that block can point at any other row, so a player who wants to plan several levels ahead has to level up to find out.

The data for a longer view is already within reach. The same CHeroPublicLevel lookup that serves the next level takes any level number, and MaxLevel is already read a few lines further down to decide whether the button and arrow are shown. So this is a presentation gap, and I can close it inside this window without asking the server for anything.

For the control I want something that already exists in the window, because I am only touching the code and not the prefab. The arrow between the two capacity values is the natural choice: it means "from here to there", and it is already hidden at the maximum level, where there is nothing to preview. The window already binds pointer-down handlers by path through UIHelper.AddListener, which also returns the found object, so the arrow can be bound the same way and its separate lookup becomes unnecessary.

One practical risk is that the arrow is probably a decorative image, and such images often have raycasts switched off. A handler on it would then never fire. I therefore turn on raycastTarget for every graphic at or below the arrow when it is bound. That uses only the standard Unity UI types, and it does no harm if the flag is already on.

For the state I prefer an offset, mPreviewExtra, to a stored target level. Zero means the ordinary next-level view, so the default needs no special case. A stored absolute level would go stale as soon as the hero levelled up and would have to be compared with the current level everywhere. The offset stays meaningful relative to whatever level the player has, and needs only an upper clamp.

The number of steps should be bounded. If the arrow walked all the way to MaxLevel, a low-level player in a long table would need many presses to get back. I cap the offset at 4, which means the next level plus four more, five in total. CountPreviewExtra also stops at MaxLevel and at the first level that has no table row, so the loop in RefreshView can rely on every row it reads. If even the next row is missing, it returns 0 and the present behaviour for that case remains, including the cost view keeping what it showed last.

The cost deserves care. While the preview is on, showing only the last row's NeedExp would mislead, since the player has to pay for every level on the way. I sum the next row and each previewed row. This reads NeedExp as the price of a single level, which is how the present lines use it when they pass one row's value as the cost of the next level. I keep the sum in a var so it has the column's own type and still fits the Refresh call; with at most five rows added, overflow is unlikely unless the table's values are already close to the type's limit.

A total cost sitting beside the level-up button would create a new confusion, because the button's request probably raises a single level. The player could read the total as the price of one press. So the button is active only when the window is not at the maximum level and the offset is 0. The alternative, letting the button buy all previewed levels, would need either a different request or a chain of them, and that is a much bigger decision than a preview.

The player also has to know which level the right-hand number belongs to. Two presses look much like one if only the figure changes. I reuse the Text_Title_Level format and put the formatted target level in front of the capacity, but only when the offset is above 0. No new localisation entry is needed, and the normal view keeps its bare number. The right-hand text becomes longer in a preview, so the width of that node still has to be checked in the prefab.

Take a player at level 5 with a MaxLevel of 10, where rows 6, 7 and 8 have capacities of 12000, 14000 and 17000 and a NeedExp of 100, 150 and 200. The present lines give mTextTo the value 12000 with separators and the cost view 100, and no press changes that. With the new lines the window opens with exactly those two values. After two presses on the arrow, mTextTo shows the label for level 8 followed by 17000 with separators, the cost view gets 450, and the level-up button is hidden.

Now take the same level 5 with a MaxLevel of 7. CountPreviewExtra accepts level 7 and rejects level 8, so it returns 1. The first press previews level 7 and the second returns to level 6, with the button back. With a MaxLevel of 6 it returns 0, and a press on the arrow leaves the normal view as it is.

The offset must not outlive its purpose. UIRole opens the popup with a plain WndMgr.Show call and no arguments, so OnShown is the right place to set it back to 0; otherwise a reopened window could start in a preview with no level-up button. I also reset it when RefreshCommonLevelUp arrives, because the player may press level-up and then the arrow before the answer comes back, and the new level should be presented normally. A change of resource 1008 is different: it redraws the window but keeps the preview, since the player's place should not jump because some of the resource came in.

That leaves one ordering case. If the resource event comes in after the level has already moved but before the refresh event, RefreshView runs with an old offset. The clamp at the start of the target block covers this: the offset is cut to what the current level allows, so no row beyond the table is read. The header comment also needs to follow, because it counts three cases for RefreshView and the arrow press adds a fourth.

A test should pin down that opening the window gives the same target text, cost and button state as today, and that the level 5 example yields the three-row sum and the level label after two presses. It should check the return to the next level after the fourth further level, and earlier when MaxLevel or a missing row cuts the range short. It should also show that reopening and the level-up event both clear the preview while a change of resource 1008 keeps it. On a device, it is worth confirming that the arrow really receives the press and is large enough to hit.

@@ -2,9 +2,10 @@
  * Shows a popup for the player's common hero level: the current level, the troop capacity at this
  * level and at the next one, and the cost of the next level, with a level-up button and a return
  * button. OnLoad binds the nodes and pointer-down handlers. RefreshView rebuilds every shown value
- * from HeroMeta and the CHeroPublicLevel table in three cases: when the window is shown, when a
- * RefreshCommonLevelUp event arrives, and when resource 1008 changes. The level-up button only
- * sends a request; the screen changes when one of those events comes back.
+ * from HeroMeta and the CHeroPublicLevel table in four cases: when the window is shown, when a
+ * RefreshCommonLevelUp event arrives, when resource 1008 changes, and when the arrow is pressed.
+ * Pressing the arrow previews levels further ahead, with their troop capacity and total cost. The
+ * level-up button only sends a request; the screen changes when one of those events comes back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,14 +37,19 @@
         void OnAutoLoad()
         {
             mGoMaxLv = this.GameObject.FindByFullPath("Root/Animation/Btn/MaxLv");
-            mGoArrow = this.GameObject.FindByFullPath("Root/Animation/Content/PowerPromotion/Arrow");
             mTextCommonLevel = this.GameObject.GetComponent<GARBEZO.UI.GARBEZOText>("Root/Animation/Content/Level/Txt");
             mTextFrom = this.GameObject.GetComponent<GARBEZO.UI.GARBEZOText>("Root/Animation/Content/PowerPromotion/LeftTxt");
             mTextTo = this.GameObject.GetComponent<GARBEZO.UI.GARBEZOText>("Root/Animation/Content/PowerPromotion/RightTxt");
             mItemUnitViewCost = this.GameObject.GetComponent<ItemUnitView>("Root/Animation/Btn/Cost");
-            // Both handlers fire on PointerDown, not on a full click, so a press alone triggers
-            // them. The out parameter receives the found button object, which RefreshView later
-            // shows or hides.
+            // All handlers fire on PointerDown, not on a full click, so a press alone triggers
+            // them. The out parameter receives the found object. RefreshView later shows or hides
+            // the arrow and the level-up button.
+            UIHelper.AddListener(EventTriggerType.PointerDown,this.GameObject, "Root/Animation/Content/PowerPromotion/Arrow", OnArrowTrigger, out mGoArrow);
+            // The arrow can only be pressed while its image takes raycasts, so make sure it does.
+            foreach (var graphic in mGoArrow.GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
+            {
+                graphic.raycastTarget = true;
+            }
             UIHelper.AddListener(EventTriggerType.PointerDown,this.GameObject, "Root/Animation/BG/UITitle/Return", OnBtnReturnTrigger, out mBtnReturn);
             UIHelper.AddListener(EventTriggerType.PointerDown,this.GameObject, "Root/Animation/Btn/UIBtnLevelUp", OnBtnLevelUpTrigger, out mBtnLevelUp);
         }
@@ -54,9 +60,19 @@
         }
         #endregion
 
+        // How many levels past the next one the arrow steps through before it returns to the next
+        // level.
+        private const int PreviewExtraLimit = 4;
+
+        // How many levels past the next one are being previewed. 0 is the normal view, which shows
+        // the next level and offers the level-up button.
+        private int mPreviewExtra = 0;
+
         protected override void OnShown()
         {
             base.OnShown();
+            // Every opening starts in the normal view, even if the last one ended in a preview.
+            mPreviewExtra = 0;
             RefreshView();
         }
 
@@ -84,6 +100,8 @@
 
         private void OnRefreshCommonLevelUp()
         {
+            // The new level is presented in the normal view, so a running preview ends here.
+            mPreviewExtra = 0;
             RefreshView();
         }
 
@@ -112,24 +130,74 @@
             }
             mTextFrom.text = UIHelper.ThreeDigitsCommaSeparated(fromVal) ?? "";
             
+            // The level may have changed since the arrow was pressed, so the preview is cut to what
+            // the current level still allows.
+            mPreviewExtra = Mathf.Min(mPreviewExtra, CountPreviewExtra(heroMeta.CommonLevel));
+
             long toVal = 0;
-            // The next level's row supplies both the target capacity and the cost. At level 5, row
-            // 6 gives TroopCapacity for mTextTo and NeedExp for the cost view. If row 6 does not
-            // exist, the cost view keeps whatever it showed last.
+            // The next level's row supplies both the target capacity and the cost. Each previewed
+            // row after it replaces the capacity and adds its own cost. At level 5 with a preview
+            // of 2, row 8 gives TroopCapacity for mTextTo, and the cost view gets the NeedExp of
+            // rows 6, 7 and 8 together. If row 6 does not exist, the cost view keeps whatever it
+            // showed last.
             if (CHeroPublicLevel.I(heroMeta.CommonLevel + 1) is var cTo && cTo != null)
             {
                 toVal = cTo.TroopCapacity;
-                mItemUnitViewCost.Refresh(1008, cTo.NeedExp);
-            }
-            mTextTo.text = UIHelper.ThreeDigitsCommaSeparated(toVal) ?? "";
+                var needExp = cTo.NeedExp;
+                for (int i = 1; i <= mPreviewExtra; i++)
+                {
+                    var cStep = CHeroPublicLevel.I(heroMeta.CommonLevel + 1 + i);
+                    toVal = cStep.TroopCapacity;
+                    needExp += cStep.NeedExp;
+                }
+                mItemUnitViewCost.Refresh(1008, needExp);
+            }
+
+            string toText = UIHelper.ThreeDigitsCommaSeparated(toVal) ?? "";
+            if (mPreviewExtra > 0)
+            {
+                // Past the next level, the number alone does not tell which level it belongs to.
+                toText = Localization.Format("Text_Title_Level", heroMeta.CommonLevel + 1 + mPreviewExtra) + " " + toText;
+            }
+            mTextTo.text = toText;
 
             // At MaxLevel or above, the MaxLv marker replaces the level-up button, and the arrow
             // and target text are hidden, so the 0 written into mTextTo above is never seen.
             bool bMaxLv = heroMeta.CommonLevel >= CHeroPublicLevel.Instance.MaxLevel;
             mGoMaxLv.SetActive(bMaxLv);
-            mBtnLevelUp.gameObject.SetActive(!bMaxLv);
+            // A preview shows the total cost of several levels, which is not the price of one
+            // press, so the button is offered only in the normal view.
+            mBtnLevelUp.gameObject.SetActive(!bMaxLv && mPreviewExtra == 0);
             mGoArrow.SetActive(!bMaxLv);
             mTextTo.gameObject.SetActive(!bMaxLv);
+        }
+
+        // Counts how many levels past the next one can be previewed from the given level. It stops
+        // at PreviewExtraLimit, at MaxLevel and at the first level without a table row.
+        private int CountPreviewExtra(int level)
+        {
+            if (CHeroPublicLevel.I(level + 1) == null)
+            {
+                return 0;
+            }
+
+            int extra = 0;
+            while (extra < PreviewExtraLimit
+                && level + 2 + extra <= CHeroPublicLevel.Instance.MaxLevel
+                && CHeroPublicLevel.I(level + 2 + extra) != null)
+            {
+                extra++;
+            }
+            return extra;
+        }
+
+        private void OnArrowTrigger(GameObject go, PointerEventData data)
+        {
+            // Each press looks one level further. After the last one, the view returns to the next
+            // level.
+            int level = Logic.G.Player.GetMeta<Logic.HeroMeta>().CommonLevel;
+            mPreviewExtra = mPreviewExtra < CountPreviewExtra(level) ? mPreviewExtra + 1 : 0;
+            RefreshView();
         }
 
         private void OnBtnLevelUpTrigger(GameObject go, PointerEventData data)
